Everything that asks whether a column belongs to LINECONNECTION does it with a linear scan. `PKFields.Contains` and `TableFields.Contains` walk the lists for every field of every insert or update. Code holding a column name from a data row has no way to get back to its DataField at all.

The table definition should answer three questions with a direct lookup:
- Is this a key column?
- Is this a column of the table?
- Which DataField has this name?

The existing lists, their order and the DataField properties must stay exactly as they are for current callers.

The class keeps two static lists. `_PKFields` holds only `gLCO_ID`. `gTableFields` holds all sixteen columns in declaration order, from `gLCO_ID` to `gLCO_REGUSER`. `PKFields` and `TableFields` hand out these lists directly.

The data object for this table uses them to sort incoming fields. It probably does this for every field in the collection: first `LineConnectionTd.PKFields.Contains(dbField)`, then `LineConnectionTd.TableFields.Contains(dbField)`. `List<T>.Contains` compares from the front until it finds a match. A field such as `_LCO_REGUSER`, which sits last, costs one failed key comparison and then sixteen comparisons against the column list. Over an update that touches every column, the column-list checks alone add up to 2 + 3 + … + 16 = 135 `Equals` calls. That happens on every save, in the layer every screen goes through.

There is a second gap. Pages read values with `rowView[LineConnectionTd._LCO_TIME.Name]`, so names flow from DataField to row easily. Nothing goes the other way. Code that has a column name has to loop over `TableFields` itself to find the matching DataField.

I want both questions answered by hashing on the column name. The name is what identifies a column here: every DataField is built from its name and a type, and the names are unique within the table.

I will build two dictionaries from name to DataField, one over `gTableFields` and one over `_PKFields`. On top of them I will expose three static helpers:
- one that returns the DataField for a name, or null when the table has no such column;
- one that answers key membership;
- one that answers column membership.

The existing lists stay untouched. `PKFields` and `TableFields` keep their type, contents and order, so the callers that use `Contains`, iterate the lists, or read `.Name` from the properties keep getting what they get today.

I considered a `HashSet<DataField>` over the same instances. It would depend on `DataField` overriding `GetHashCode` consistently with `Equals`, which I cannot rely on without checking. Keying on the `Name` string avoids that question. It also serves the name-based lookup from the same structure.

The comparer is `StringComparer.OrdinalIgnoreCase`. ADO.NET resolves DataTable column names without regard to case, so a name taken from a row should find its field the same way. That needs `using System;`.

Static initialization order is the main hazard, and the file already warns about it. The dictionaries are static fields whose initializers read `gTableFields` and `_PKFields`, so they must be declared after `gTableFields`. Otherwise the builder would receive a null list and the type initializer would throw. I will place them directly below the list and extend the comment on `gTableFields` to say so. The builder itself is a static method, so its position does not matter.

There is one semantic difference I need to document rather than hide. The existing comment says callers that mutate `PKFields` or `TableFields` change what every later caller sees. The new indexes are built once at type load and will not follow such mutations. They describe the columns this class declares. I will amend that comment, and the header, so no one assumes the lookups track list edits.

Membership by name can also differ from `Contains` for a DataField built elsewhere with a matching name. That is really the point: the column is what matters. Whether `DataField.Equals` is name-based already probably still has to be checked.

The edge cases are simple:
- A null name, or a DataField whose `Name` is null, returns null or false rather than letting `Dictionary` throw on a null key.
- Duplicate names cannot occur in the declared lists. The builder uses the indexer, so a duplicate would simply keep the last entry instead of failing type initialization.
- Pre-sizing each dictionary with the list's `Count` avoids rehashing during the one-time build.

Two examples:
- For `_LCO_REGUSER`, today's path fails one `PKFields` comparison and then makes sixteen `TableFields` comparisons before returning true. The new column check is one hash of "LCO_REGUSER" and one bucket probe, and the key check is a single probe that returns false.
- A name lookup for "lco_price" returns the same instance as `_LCO_PRICE`. A lookup for "LCO_FOO" returns null, where today the caller would walk all sixteen entries to learn the same thing.

A test should pin down several things:
- The name lookup returns the identical instance for each of the sixteen property getters, including mixed-case names.
- The key check is true only for `_LCO_ID`.
- The column check is true for all sixteen fields and false for a DataField with an unknown name.
- Null inputs give null or false.
- `TableFields` still lists the sixteen columns in the original order, with `_LCO_ID` first, and `PKFields` still holds exactly `_LCO_ID`.

@@ -4,8 +4,10 @@
  * DataFieldType. The key list and the full column list are built from the same DataField instances
  * the properties return, so _LCO_ID and the first entry of PKFields are one object. Everything is
  * static and depends on static initializers running in textual order, which is why both lists come
- * after the fields they hold.
+ * after the fields they hold. Name indexes over both lists are built once, after the lists, so key
+ * and column checks and lookups by column name are hash lookups instead of list scans.
  */
+using System;
 using System.Collections.Generic;
 using CYREVIA.Framework;
 
@@ -106,17 +108,47 @@
         private static readonly List<DataField> _PKFields = new List<DataField>{gLCO_ID};
         /// <summary>
         /// Both getters return the static list itself, not a copy, so a caller that adds or removes
-        /// entries changes the key or column set that every later caller sees.
+        /// entries changes the key or column set that every later caller sees. The name lookups below
+        /// do not follow such changes: they answer for the columns declared in this class.
         /// </summary>
         public static List<DataField> PKFields { get { return LineConnectionTd._PKFields; } }
         public static List<DataField> TableFields { get { return LineConnectionTd.gTableFields; } }
+
+        /// <summary>
+        /// Returns the DataField of the LINECONNECTION column with the given name, or null when the
+        /// table has no such column. Names are compared ignoring case, as DataTable column names are.
+        /// </summary>
+        public static DataField GetField(string pColumnName)
+        {
+            DataField field;
+            if (pColumnName != null && gFieldsByName.TryGetValue(pColumnName, out field))
+                return field;
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the field names a key column of LINECONNECTION, without scanning PKFields.
+        /// </summary>
+        public static bool IsPKField(DataField pField)
+        {
+            return pField != null && pField.Name != null && gPKFieldsByName.ContainsKey(pField.Name);
+        }
+
+        /// <summary>
+        /// Tells whether the field names a column of LINECONNECTION, without scanning TableFields.
+        /// </summary>
+        public static bool IsTableField(DataField pField)
+        {
+            return pField != null && pField.Name != null && gFieldsByName.ContainsKey(pField.Name);
+        }
         #endregion
 
         #region TableFields
         /// <summary>
         /// Lists all sixteen columns in declaration order, with LCO_ID first. It must stay below
         /// the gLCO_ fields, because static initializers run top to bottom and any field declared
-        /// after this list would still be null when the array is built.
+        /// after this list would still be null when the array is built. For the same reason the
+        /// name indexes are declared below it.
         /// </summary>
         static List<DataField> gTableFields = new List<DataField>(new DataField[] {
               gLCO_ID 
@@ -136,6 +168,22 @@
             , gLCO_REGDATE
             , gLCO_REGUSER 
             });
+
+        /// <summary>
+        /// Column name indexes over gTableFields and _PKFields, built once at type load.
+        /// </summary>
+        static Dictionary<string, DataField> gFieldsByName = BuildFieldIndex(gTableFields);
+        static Dictionary<string, DataField> gPKFieldsByName = BuildFieldIndex(_PKFields);
+
+        private static Dictionary<string, DataField> BuildFieldIndex(List<DataField> pFields)
+        {
+            Dictionary<string, DataField> index = new Dictionary<string, DataField>(pFields.Count, StringComparer.OrdinalIgnoreCase);
+            foreach (DataField field in pFields)
+            {
+                index[field.Name] = field;
+            }
+            return index;
+        }
         #endregion
     }
 }
